The legal entity DTO is harder to scan than a plain list of properties should be. Some identifier types spell out their namespace although System is already imported, an unused annotations import sits at the top, and one-sentence descriptions each take three lines. FictitiousToString has its own name repeated around it as a region and as a summary that says nothing else. Each fact should be stated once and briefly, so that real information stands out. Property names, types, accessors and declaration order must stay exactly as they are, and no informative description may be lost.

This class only carries data, so there is no branching to simplify. What repeats itself is the text around the properties. FictitiousToString is the clearest case: the name appears on the region line, in the summary, in the declaration and on the closing region line. A reader who stops at that summary hoping to learn what the value means gets the name back. The region does not group anything either, because it holds a single property.

The second repetition is in the types. OfficeManagerId, FinancialResponsibilityCenterId and Client are declared with System.Guid, while the file opens with using System. The comment right above OfficeManagerId already says plain Guid and Guid.Empty, so the prose and the declaration disagree on spelling for no reason. The qualifier suggests that some ambiguity is being avoided, and I find none. Even a property called Guid in the same class would not get in the way, because C# looks only for types when it resolves a name in a type position.

The import of System.ComponentModel.DataAnnotations is the same sort of noise. It implies that validation attributes are applied to the members, and none of the properties I am touching has one. An unused import has no effect on the compiled type, so dropping it is safe. If an attribute did depend on it, the build would fail at once rather than misbehave quietly.

The descriptions need more care, because most of them do carry information. "КПП ПРО", "Регион и город", "Имеет филиал", "Адрес филиала", "Код ОВЭД" and "Сообщение ОВЭД" are short Russian glosses for English names, and someone working on forms or reports probably relies on them. I keep every one word for word and only put the summary tags on the same line as the text. The two sentences about the \"ToString\" method, on ClientName and on NameForPaymentDocsCut, get the same treatment. Summaries that run over more than one line, such as the one on OfficeManagerId, stay in their expanded form, since a single line would be too long there.

I considered going further and gathering related properties, for instance moving the ОВЭД code and message together with other classifier fields, or pulling them into a type of their own. I decide against it. Moving declarations changes the order in which reflection usually returns them, and a serializer or a grid that builds its columns from the type may follow that order. A nested type would change the shape of the object for everyone who fills it. Neither is worth it for readability alone, so every property stays in its present position with its present name. The JournalValue region also stays, because it groups several members.

Two inputs show that nothing changes at run time. For a new object with nothing assigned, OfficeManagerId is 00000000-0000-0000-0000-000000000000 and FinancialResponsibilityCenterId is null under the present declarations, and they are the same under the shorter ones, because Guid and System.Guid name one type. If Client is set to a particular identifier, it reads back as that identifier either way, and reflection reports System.Guid as the property type in both cases.

The only thing a developer can notice is in documentation. An editor hint for KPPPro still reads "КПП ПРО", since the summary text is identical apart from the whitespace around it. The hint for FictitiousToString, which today says just "FictitiousToString", no longer has a summary. I would rather leave it without one than invent a meaning I cannot support from the code.

No new test of values seems useful, as there is no logic to exercise. If a check is wanted, it should compare the public property names, types and order of the class before and after, and confirm that the nullable identifier is still nullable while the other two are not. Beyond that, a clean build of the solution is the proof that matters, both for the shorter type names and for the dropped import.

@@ -5,7 +5,6 @@
  * base class is declared here.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
 
 namespace Common.DTO.Settings
 {
@@ -58,12 +57,12 @@
         /// A Guid is non-nullable, so a missing office manager shows up as Guid.Empty, whereas
         /// FinancialResponsibilityCenterId below can be null.
         /// </summary>
-        public System.Guid OfficeManagerId { get; set; }//зам по офисному администрированию
+        public Guid OfficeManagerId { get; set; }//зам по офисному администрированию
 
         public int CityId { get; set; }
         public string CityCityWithRegion { get; set; }
 
-        public System.Guid? FinancialResponsibilityCenterId { get; set; }
+        public Guid? FinancialResponsibilityCenterId { get; set; }
 
         public string OurClientName { get; set; }
         /// <summary>
@@ -84,9 +83,7 @@
 
         public bool IsIpOrPhys { get; set; }
 
-        /// <summary>
-        /// Метод "ToString" возвращает строку вида [Acronym] ClientName
-        /// </summary>
+        /// <summary>Метод "ToString" возвращает строку вида [Acronym] ClientName</summary>
         public string ClientName { get; set; }
 
         public string SmartFullName { get; set; }
@@ -111,34 +108,22 @@
 
         public string NameForInvoice { get; set; }
 
-        /// <summary>
-        /// КПП ПРО
-        /// </summary>
+        /// <summary>КПП ПРО</summary>
         public string KPPPro { get; set; }
 
-        /// <summary>
-        /// Регион и город
-        /// </summary>
+        /// <summary>Регион и город</summary>
         public string RegionAndCityForReport { get; set; }
 
-        /// <summary>
-        /// Имеет филиал
-        /// </summary>
+        /// <summary>Имеет филиал</summary>
         public bool HasFilial { get; set; }
 
-        /// <summary>
-        /// Адрес филиала
-        /// </summary>
+        /// <summary>Адрес филиала</summary>
         public string ClientSubsidiaryAddress { get; set; }
 
-        /// <summary>
-        /// Код ОВЭД
-        /// </summary>
+        /// <summary>Код ОВЭД</summary>
         public string EconomicActivityClassifierCode { get; set; }
 
-        /// <summary>
-        /// Сообщение ОВЭД
-        /// </summary>
+        /// <summary>Сообщение ОВЭД</summary>
         public string EconomicActivityClassifierMessage { get; set; }
 
         #region FieldJournalMerge
@@ -152,19 +137,13 @@
         /// Client links to a client record by Guid, while ClientName and OurClientName carry
         /// display text separately.
         /// </summary>
-        public System.Guid Client { get; set; }
+        public Guid Client { get; set; }
         public string NameForCombo { get; set; }
 
-        /// <summary>
-        /// Метод "ToString" возвращает NameForPaymentDocs
-        /// </summary>
+        /// <summary>Метод "ToString" возвращает NameForPaymentDocs</summary>
         public string NameForPaymentDocsCut { get; set; }
         #endregion JournalValue
-        #region FictitiousToString
-        /// <summary>
-        /// FictitiousToString
-        /// </summary>
+
         public string FictitiousToString { get; set; }
-        #endregion FictitiousToString
     }
 }
